A style's text colour can be given either as fontColor or as fontColorBlock, but the two know nothing of each other. A style that sets only fontColor still reads as white through fontColorBlock, and one that sets only fontColorBlock reads as white through fontColor. In nested styles the outer style's value survives in whichever of the two the inner style left alone. Text therefore gets the wrong colour depending on which one a widget reads. Setting either should determine both, with the innermost style winning. Styles that set both, or neither, must read as they do now.

fontColor and fontColorBlock are two views of one thing, the colour of the text, yet each is stored under its own name and falls back to its own fixed default. fontColor falls back to Color.white, and fontColorBlock to a block whose normal colour is white. Neither getter checks whether the other was set. A style author who picks one gets the right answer only from widgets that happen to read that same one.

This is not a theoretical combination. The NewlyAvailableItems style sets fontSize and fontColor and no block, so any widget under it that reads fontColorBlock gets the white default or an outer style's block, not the intended colour. Buttons and other widgets with states probably read the block, while plain labels probably read fontColor. Which widget reads which still has to be checked, but the style should not depend on it.

Take a style with fontColor (0.4, 0.8, 0.4) and nothing else. Today fontColorBlock gives normal white, highlighted (0.85, 0.95, 1) and pressed (0.7, 0.7, 0.7). I want the normal colour to be (0.4, 0.8, 0.4) and the states to be the same tints applied to it: highlighted (0.34, 0.76, 0.4), pressed (0.28, 0.56, 0.28), and disabled the same green at alpha 0.4. The present default block is exactly those tints applied to white, so multiplying the colour by them leaves a style that sets neither value with the block it has now. The other way round, fontColor without a value of its own can read the block's normalColor, which is still white when nothing is set.

The getters must not call each other in a circle. Get evaluates its default argument before it looks anything up, so if each property used the other as its default, every read would recurse without end, even when the value is set. I let fontColor go through fontColorBlock, and have fontColorBlock look up the stored fontColor directly with white as the fallback. It never enters the fontColor getter, so the chain always ends.

Fallbacks alone do not cover nesting. The merging constructor copies the outer values and then the inner ones over them, key by key. If the outer style has a block and the inner one only fontColor, the merged style holds both, and the block is still the outer one. So the merge has to settle the pair before it copies the inner values. When inner sets only the block, I drop the fontColor held so far, and it then reads as the inner block's normal colour.

When inner sets only fontColor, I could drop the outer block in the same way and let it be derived again, but that would lose information. The comment on fontColorBlock says some widgets use pressed and highlighted for other states, such as bad and good values. So I keep the block and replace only its normalColor. With an outer block of normal (0.9, 0.9, 0.9) and pressed (0.9, 0.3, 0.3) and an inner fontColor of (0.4, 0.8, 0.4), the merged normal is (0.9, 0.9, 0.9) today and becomes (0.4, 0.8, 0.4), while pressed stays red. ColorBlock is a struct and the merged style has its own dictionary, so neither source style is touched.

I also considered having the fontColor setter write a block as well. That would make the result depend on the order of assignments in an initializer, and the merge could no longer tell what a style really set. Settling it on read and on merge keeps each style holding only what was given to it. If a style sets both, both are kept exactly as set, even if the normal colour differs from fontColor.

Tests should pin down each single-value style read through the other property, the unset style still giving white and the present default block, and a style that sets both returning each untouched. For merging they should cover fontColor over a block with its pressed colour surviving, a block over fontColor, and a third level on top of an already merged style. An inner style that sets neither should leave the outer pair as it is. The visible effect is that some text under styles with only one of the values changes from white or an outer colour to the one its style asks for.

@@ -7,20 +7,38 @@
 /// A set of style values that widgets read while they are built (style.fontSize,
 /// style.buttonColorBlock...). A style holds only the values that were set on it; UIKit's style
 /// stack merges the open styles, the inner ones over the outer ones, and a value that no open style
-/// sets reads as its default.
+/// sets reads as its default. The text colour can be set as fontColor or as fontColorBlock; when
+/// only one of them is set, the other follows it.
 /// </summary>
 public class UIStyle {
     readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
     public UIStyle() { }
 
-    // The values of outer with those of inner over them.
+    // The values of outer with those of inner over them. fontColor and fontColorBlock count as one
+    // setting here: an inner style that sets only one of them overrides the text colour of both.
     public UIStyle(UIStyle outer, UIStyle inner) {
         if (outer != null) {
             foreach (var kv in outer.values) { values[kv.Key] = kv.Value; }
         }
         if (inner != null) {
+            OverrideTextColor(inner);
             foreach (var kv in inner.values) { values[kv.Key] = kv.Value; }
+        }
+    }
+
+    // Where inner sets only one of the two text colour values, brings the other one held so far in
+    // line with it. The other states of a block are kept, as widgets may give them a meaning.
+    void OverrideTextColor(UIStyle inner) {
+        bool setsColor = inner.values.ContainsKey(nameof(fontColor));
+        bool setsBlock = inner.values.ContainsKey(nameof(fontColorBlock));
+        if (setsBlock && !setsColor) {
+            // fontColor then reads as the normal colour of inner's block.
+            values.Remove(nameof(fontColor));
+        } else if (setsColor && !setsBlock && values.ContainsKey(nameof(fontColorBlock))) {
+            var block = fontColorBlock;
+            block.normalColor = inner.fontColor;
+            fontColorBlock = block;
         }
     }
 
@@ -43,13 +61,24 @@
         return block;
     }
 
+    // The colours by state of text whose normal colour is the given one.
+    static ColorBlock TextStates(Color color) {
+        return Block(
+            color,
+            color * new Color(0.85f, 0.95f, 1f),
+            color * new Color(0.7f, 0.7f, 0.7f),
+            color * new Color(1f, 1f, 1f, 0.4f));
+    }
+
     // Text.
     public float fontSize { get { return Get(20f); } set { Set(value); } }
-    public Color fontColor { get { return Get(Color.white); } set { Set(value); } }
+    // Reads as the normal colour of fontColorBlock when it is not set itself.
+    public Color fontColor { get { return Get(fontColorBlock.normalColor); } set { Set(value); } }
     // Text colours by state; some widgets also use pressed and highlighted for other states of
-    // their text (bad and good values, say).
+    // their text (bad and good values, say). Made from fontColor when it is not set itself; that is
+    // looked up directly, as the fontColor getter reads this property.
     public ColorBlock fontColorBlock {
-        get { return Get(Block(Color.white, new Color(0.85f, 0.95f, 1f), new Color(0.7f, 0.7f, 0.7f), new Color(1f, 1f, 1f, 0.4f))); }
+        get { return Get(TextStates(Get(Color.white, nameof(fontColor)))); }
         set { Set(value); }
     }
     public bool allCaps { get { return Get(false); } set { Set(value); } }
